Producing the slab report changes the load case it reports on. With the worst-position option set, OutText writes mid-span values over dx and dy, so the entered load position is gone, and any later report from the same object uses the wrong one. The calculation also spells out the same sine series separately for each equivalence rule, which hides that the rules differ only in where the moments are compared. OutText should leave the load case as it found it, and each rule's comparison points should be stated once. Report wording, order and printed figures for a fresh load case must stay the same.

Two weaknesses in OutText have the same root. The method has no notion of a position apart from the public fields dx and dy. When the load has to sit at mid-span, it assigns lx / 2 and ly / 2 to those fields. When a moment has to be taken somewhere other than the load, it writes the whole series again with a different pair of sines. Giving the positions their own names settles both.

The overwriting is a real fault, because sxbData is more than a throwaway parser result. One caller builds an object from XML and calls OutText straight away, and that use is unaffected. The input form, however, keeps an sxbData object, reads its fields into controls and writes bl, rule, pnq and pq back. An object whose bl goes from 1 to 0 after a report has already lost its entered distances. Whether the form itself ever asks for a report still has to be checked, but a method that returns text has no business altering its input anyway.

Take lx = ly = 4000, dx = 1000 and dy = 1500 with bl = 1. Today the call leaves dx = 2000 and dy = 2000 behind. If bl is then set to 0 and OutText runs again, the first x factor is sin(π·2000/4000) = 1, where the entered position should give sin(π/4), about 0.707. With a local load centre the first call still works with 2000 and 2000, the fields remain 1000 and 1500, and the second call gets 0.707 as it should.

Saving dx and dy at the top and restoring them before the return would cure that symptom with very few lines. I don't like it: the fields would still hold the wrong values during the calculation, an exception midway would leave them wrong, and the reader would still have to work out which meaning dx has at each point. Locals xc and yc, started from dx and dy and moved to mid-span only when needed, have one meaning from start to finish.

The second weakness is the repetition. In the first loop there are six assignments to d: three rules for the concentrated load and three for the patch load. The ones for rule 0 and rule 1 are character for character the same. Rule 2 differs only in its second pair of sines, which uses a1 * sita / 2 and b1 * sita / 2, in other words the plate centre. The patch variants take the same products, multiply in two more sines for btx and bty, and divide by a1 and b1.

So the rule is really a choice of point. The moment under the given load is taken at the load for rules 0 and 1 and at the plate centre for rule 2. The moment of the unit uniform load is taken at the plate centre for rules 0 and 2 and at the load for rule 1. I state those two points once, as xs, ys and xq, yq, just before the summing starts. After that neither loop needs to look at rule at all, and anyone comparing the rules has one short block to read.

With the points in hand, the first loop needs one general term: the sines at xc and yc place the load, the sines at xs and ys read the moment, and the result is divided by k twice. For the patch load that same d is multiplied by the two size factors and divided by a1 and b1. That makes the relation between the two load types plain, and d always gets a value in the current pass, so it no longer needs a starting zero.

A numerical check on the first term shows the equivalence. With lx = ly = 4000 and dx = dy = 1000, k is 0.125 and k squared is 0.015625. For the concentrated load, rule 0 or 1 gives 0.25 / 0.015625 = 16, and rule 2 gives 0.5 / 0.015625 = 32. Under the new term, xs = ys = 1000 gives 16 and xs = ys = 2000 gives 32. With btx = bty = 2000 the patch factors multiply to 0.5, so the values become 8 and 16 both ways.

The unit-load loop needs more care. Its rule 1 branch keeps only odd a1 and b1, while the branches for rules 0 and 2 run over every index. Those two get away with it because sin(a1·π/2) is practically zero for even a1, about 1.2E-16 for a1 = 2. Away from the centre that no longer holds: at a quarter of the span, a1 = 2 gives sin(π/2) = 1, and including it would add a term that a uniform load doesn't have. A single loop for all rules therefore has to take odd indices only, which I do by stepping both by 2.

This means results can move in the last few bits for rules 0 and 2. The negligible even terms disappear from the unit sums, and the centre is now reached as a1 * sita * (lx / 2) / lx where it used to be a1 * sita / 2. Both effects are many orders of magnitude below three decimals, so I expect the figures in the report to stay put. For rule 1 the unit-load sum uses the same expression, the same indices and the same order as now.

There is one awkward input I want to leave alone. The form assigns a combo box's SelectedIndex to rule, and that is -1 when nothing is selected. Today no branch matches, d stays 0 and all four sums stay at zero. I keep three separate tests on rule and start the comparison points at 0, the plate corner, where every sine vanishes. The sums are then still zero, so an unknown rule doesn't quietly turn into one of the known ones.

I considered moving each loop into its own private method with out parameters. That would be reasonable later, but the loops share a1, b1, k, m and sita with the rest of the method, and once the branches are gone each one is short enough to read where it stands. Keeping them in place also leaves the scaling after the first loop untouched, which makes it easier to confirm that nothing else moves.

Several comments become false along the way and need to follow the code. The description at the top says that OutText overwrites dx and dy, the note beside the mid-span assignment says a later call sees those values, the remark about d carrying over from a branch loses its branch, and the closing remark says the fields keep what was set above. I rewrite each to say what is now the case.

A test should first pin the report string for all three rules, both load types and both values of bl, comparing fresh objects against the text produced today, with an off-centre load so the rules actually separate. Then it should set bl = 1, call OutText, and check that dx and dy still hold 1000 and 1500. Finally it should set bl = 0 on that same object and expect exactly the report a fresh object with those distances gives. That last comparison fails today.

@@ -1,7 +1,8 @@
 /*
  * Reads a two-way slab load case from XML into public fields, then turns it into a calculation
- * report string. The constructor fills the fields. OutText reads them, overwrites dx and dy when
- * the worst-position option is set, and sums 50 by 50 terms of double sine series for a simply
+ * report string. The constructor fills the fields. OutText reads them without changing them, picks
+ * the load centre and the points where the moments are compared, and sums double sine series with
+ * indices up to 50 per direction for a simply
  * supported rectangular plate. The first series gives the x and y bending moments under the
  * concentrated or patch load. The second gives the moments for a unit full uniform load, and their
  * ratio is the equivalent uniform load. The static helpers format numbers in the same report
@@ -198,7 +199,13 @@
             // moment sums, and pp and qq are the matching sums for a unit uniform load.
             double s, m = 0, ss, pp, qq, a1, b1, k;
 
-            double d = 0, sita;
+            double d, sita;
+
+            // xc and yc are the load centre used by the sums. xs and ys are the point where the
+            // moment under the given load is taken, xq and yq the point where the moment of the
+            // unit uniform load is taken. All are in the same unit as lx and ly.
+            double xc = dx, yc = dy;
+            double xs = 0, ys = 0, xq = 0, yq = 0;
             sita = Math.PI;
             s = 0;
             ss = 0;
@@ -245,11 +252,10 @@
             else
             {
                 dat += "\r4考虑荷载最不利位置，荷载位于跨中。";
-                // Overwrites the parsed fields, so the load centre moves to mid-span and every
-                // sin(a1*π*dx/lx) below becomes sin(a1*π/2). A later call to OutText also sees
-                // these values.
-                dx = lx / 2;
-                dy = ly / 2;
+                // Only the local load centre moves to mid-span, so every sin(a1*π*xc/lx) below
+                // becomes sin(a1*π/2). The fields dx and dy keep the entered position.
+                xc = lx / 2;
+                yc = ly / 2;
             }
 
             if (pnq == 0)
@@ -317,6 +323,31 @@
 
             }
 
+            // The equivalence rule only decides where the two moments are taken: at the load
+            // centre or at the plate centre. Any other rule value leaves both points at the plate
+            // corner, where every sine is zero and all sums stay zero.
+            if (rule == 0)
+            {
+                xs = xc;
+                ys = yc;
+                xq = lx / 2;
+                yq = ly / 2;
+            }
+            if (rule == 1)
+            {
+                xs = xc;
+                ys = yc;
+                xq = xc;
+                yq = yc;
+            }
+            if (rule == 2)
+            {
+                xs = lx / 2;
+                ys = ly / 2;
+                xq = lx / 2;
+                yq = ly / 2;
+            }
+
             /* *************************均布形式荷载作用下的最大弯矩********************** */
 
             for (a1 = 1; a1 <= 50; a1++)
@@ -329,46 +360,18 @@
                    // For lx = ly = 4000 and a1 = b1 = 1, k = 0.25² + 0.25² = 0.125.
                    k = a1 * 1000 / lx * (a1 * 1000 / lx) + b1 * 1000 / ly * (b1 * 1000 / ly);
                     /******************四边简支板在集中荷载作用下的弯矩解 ************/
-                    if (pnq == 0)
+                    // The first pair of sines places the load at xc, yc. The second pair reads the
+                    // moment at xs, ys.
+                    d = Math.Sin(a1 * sita * xc / lx) * Math.Sin(b1 * sita * yc / ly) * Math.Sin(a1 * sita * xs / lx) * Math.Sin(b1 * sita * ys / ly) / k / k;
+                    /******************四边简支板在均布荷载作用下的弯矩解 ************/
+                    if (pnq != 0)
                     {
-                        //== 0为集中荷载作用下的最大弯矩
-                        if (rule == 0)
-                        {
-                            // Rules 0 and 1 both evaluate the series at the load point itself, so
-                            // the term carries each sine factor twice. Rule 2 replaces the second
-                            // pair with sin(a1*π/2)*sin(b1*π/2), the plate centre.
-                            d = Math.Sin(a1 * sita * dx / lx) * Math.Sin(b1 * sita * dy / ly) * Math.Sin(a1 * sita * dx / lx) * Math.Sin(b1 * sita * dy / ly) / k / k;
-                        }
-                        if (rule == 1)
-                        {
-                            d = Math.Sin(a1 * sita * dx / lx) * Math.Sin(b1 * sita * dy / ly) * Math.Sin(a1 * sita * dx / lx) * Math.Sin(b1 * sita * dy / ly) / k / k;
-                        }
-                        if (rule == 2)
-                        {
-                            d = Math.Sin(a1 * sita * dx / lx) * Math.Sin(b1 * sita * dy / ly) * Math.Sin(a1 * sita / 2) * Math.Sin(b1 * sita / 2) / k / k;
-                        }
-                    }
-                    /******************四边简支板在均布荷载作用下的弯矩解 ************/
-                    else
-                    {
-                        ////== 均布荷载作用下的最大弯矩
-                        if (rule == 0)
-                        {
-                            // Patch terms add sin(a1*π*btx/(2*lx))*sin(b1*π*bty/(2*ly)) and divide
-                            // by a1*b1. With btx = lx, the x factor for a1 = 1 is sin(π/2) = 1.
-                            d = Math.Sin(a1 * sita * dx / lx) * Math.Sin(b1 * sita * dy / ly) * Math.Sin(a1 * sita * dx / lx) * Math.Sin(b1 * sita * dy / ly) * Math.Sin(a1 * sita * btx / 2 / lx) * Math.Sin(b1 * sita * bty / 2 / ly) / k / k / a1 / b1;
-                        }
-                        if (rule == 1)
-                        {
-                            d = Math.Sin(a1 * sita * dx / lx) * Math.Sin(b1 * sita * dy / ly) * Math.Sin(a1 * sita * dx / lx) * Math.Sin(b1 * sita * dy / ly) * Math.Sin(a1 * sita * btx / 2 / lx) * Math.Sin(b1 * sita * bty / 2 / ly) / k / k / a1 / b1;
-                        }
-                        if (rule == 2)
-                        {
-                            d = Math.Sin(a1 * sita * dx / lx) * Math.Sin(b1 * sita * dy / ly) * Math.Sin(a1 * sita / 2) * Math.Sin(b1 * sita / 2) * Math.Sin(a1 * sita * btx / 2 / lx) * Math.Sin(b1 * sita * bty / 2 / ly) / k / k / a1 / b1;
-                        }
+                        // Patch terms add sin(a1*π*btx/(2*lx))*sin(b1*π*bty/(2*ly)) and divide
+                        // by a1*b1. With btx = lx, the x factor for a1 = 1 is sin(π/2) = 1.
+                        d = d * Math.Sin(a1 * sita * btx / 2 / lx) * Math.Sin(b1 * sita * bty / 2 / ly) / a1 / b1;
                     }
                     // Mx weights each term by α² + μβ² and My by μα² + β², where α = a1/a and β =
-                    // b1/b with spans in metres. d carries over from the branch just taken.
+                    // b1/b with spans in metres.
                     s = s + d * (a1 * 1000 / lx * (a1 * 1000 / lx) + m * (b1 * 1000 / ly) * (b1 * 1000 / ly));
                     ss = ss + d * (m * (a1 * 1000 / lx) * (a1 * 1000 / lx) + b1 * 1000 / ly * (b1 * 1000 / ly));
 
@@ -409,32 +412,16 @@
             dat += "\r8SUB(M,y)#=#SUBPL(∑,m=1,∞)#SUBPL(∑,n=1,∞)#(16#SUB(q,e)#(μ#SUP(m,2)/SUP(a,2)+SUP(n,2)/SUP(b,2))#sin#(mπx/a)#sin(nπy/b))/(SUP(π,4)#mn#SUP((SUP(m,2)/SUP(a,2)+SUP(n,2)/SUP(b,2)),2)));sxb-5b";
 
             // Second series, after sxb-5a and sxb-5b: moments at the reference point for a unit
-            // full uniform load. pp pairs with s and qq with ss.
-            for (a1 = 1; a1 <= 50; a1++)
-            {
-                for (b1 = 1; b1 <= 50; b1++)
+            // full uniform load. pp pairs with s and qq with ss. A full uniform load has only odd
+            // terms, so both indices step by 2. Away from the plate centre the even sines are not
+            // zero and must not be summed.
+            for (a1 = 1; a1 <= 50; a1 += 2)
+            {
+                for (b1 = 1; b1 <= 50; b1 += 2)
                 {
                     k = a1 * 1000 / lx * (a1 * 1000 / lx) + b1 * 1000 / ly * (b1 * 1000 / ly);
-                    if (rule == 0)
-                    {
-                        // Rules 0 and 2 put the reference point at the plate centre. There
-                        // sin(a1*π/2) is about zero for even a1 (about 1.2E-16 for a1 = 2), so
-                        // even terms add almost nothing and odd terms alternate in sign.
-                        pp = pp + 16 * (a1 * a1 * 1000 * 1000 / lx / lx + m * b1 * b1 * 1000 * 1000 / ly / ly) * Math.Sin(a1 * sita / 2) * Math.Sin(b1 * sita / 2) / a1 / b1 / k / k / sita / sita / sita / sita; ;
-                        qq = qq + 16 * (m * a1 * a1 * 1000 * 1000 / lx / lx + b1 * b1 * 1000 * 1000 / ly / ly) * Math.Sin(a1 * sita / 2) * Math.Sin(b1 * sita / 2) / a1 / b1 / k / k / sita / sita / sita / sita; ;
-                    }
-                    // Rule 1 puts the reference point at the load centre and keeps only odd a1 and
-                    // b1. For a central load this gives the centre sums up to rounding.
-                    if (rule == 1 && a1 % 2 == 1 && b1 % 2 == 1)
-                    {
-                        pp = pp + 16 * (a1 * a1 * 1000 * 1000 / lx / lx + m * b1 * b1 * 1000 * 1000 / ly / ly) * Math.Sin(a1 * sita * dx / lx) * Math.Sin(b1 * sita * dy / ly) / a1 / b1 / k / k / sita / sita / sita / sita; ;
-                        qq = qq + 16 * (m * a1 * a1 * 1000 * 1000 / lx / lx + b1 * b1 * 1000 * 1000 / ly / ly) * Math.Sin(a1 * sita * dx / lx) * Math.Sin(b1 * sita * dy / ly) / a1 / b1 / k / k / sita / sita / sita / sita; ;
-                    }
-                    if (rule == 2)
-                    {
-                        pp = pp + 16 * (a1 * a1 * 1000 * 1000 / lx / lx + m * b1 * b1 * 1000 * 1000 / ly / ly) * Math.Sin(a1 * sita / 2) * Math.Sin(b1 * sita / 2) / a1 / b1 / k / k / sita / sita / sita / sita; ;
-                        qq = qq + 16 * (m * a1 * a1 * 1000 * 1000 / lx / lx + b1 * b1 * 1000 * 1000 / ly / ly) * Math.Sin(a1 * sita / 2) * Math.Sin(b1 * sita / 2) / a1 / b1 / k / k / sita / sita / sita / sita; ;
-                    }
+                    pp = pp + 16 * (a1 * a1 * 1000 * 1000 / lx / lx + m * b1 * b1 * 1000 * 1000 / ly / ly) * Math.Sin(a1 * sita * xq / lx) * Math.Sin(b1 * sita * yq / ly) / a1 / b1 / k / k / sita / sita / sita / sita;
+                    qq = qq + 16 * (m * a1 * a1 * 1000 * 1000 / lx / lx + b1 * b1 * 1000 * 1000 / ly / ly) * Math.Sin(a1 * sita * xq / lx) * Math.Sin(b1 * sita * yq / ly) / a1 / b1 / k / k / sita / sita / sita / sita;
                 }
             }
 
@@ -454,7 +441,7 @@
                 pl = py;
             }
             // The final value is rounded the same way as the moments and returned with the whole
-            // report; dx and dy keep any values set above.
+            // report; the fields still hold the values they had on entry.
             dat = dat + "\r5最后取两者较大值，得:q<sub>e</sub>=" + Convert.ToString(double.Parse(pl.ToString("0.000"))) + "Kpa";
             return dat;
         }
